The handling of effects in ClothesData is harder to follow than it needs to be. The rule that an unset effects array counts as empty is written out separately for the count and for the getter. The stats text for the item popup comes from one loop that mixes choosing the effects with formatting them. Please simplify this so that the unset-array rule on the clothes asset has one home, and so that which effects count as stats can be read apart from how a line is written. The popup text, the counts and the public members must stay as they are.

Two pieces of logic here say more than they need to. On the clothes asset, effectsCount tests the effects field for null and answers zero, while GetAllEffects tests the same field and answers an empty array. These are the same decision, that no array means no effects, spelled in two ways. Nothing is wrong with the results today, but a later change to that decision has to be made twice and nothing ties the two together.

The second piece is OfEffects. It keeps a running string, leaves early on a null array, then skips a container through two separate continue blocks, and finally wraps the append in a third condition. The activation check is phrased as a double negative: skip if the type is not InEquip and also not Passive. The actual rule is positive and short, namely that a container with a passive effect factory and one of those two activation types belongs to the stats. A reader has to invert the conditions to arrive at it.

For the first piece I let effectsCount take the length of GetAllEffects, so the getter alone knows what an unset array means. On its own that would make the count allocate a throwaway array whenever the field is null, which the present ternary does not do. Returning Array.Empty from the getter avoids that. The one visible difference is that repeated calls on an unset field hand back the same instance rather than a fresh one, and a zero-length array has no elements anyone could overwrite. The effects field stays public and untouched, which matters because EffectsManager checks effectsCount and then iterates the field directly.

For the second piece I split the loop along its natural seam: one private predicate says whether a container gives stats, and one private method turns a container into its line of text. OfEffects then filters, maps and concatenates. I considered keeping the foreach and only merging the two continue blocks, but the selection rule would still sit inside the accumulation, and that mixing is the real awkwardness. The cost is a System.Linq import and a few small allocations, which seems acceptable for text that is built for an item popup.

The null check on the array stays in OfEffects. It is a public static method that takes any array of containers, so other equipment probably calls it too, and I should not assume every caller normalises its array first. I also leave the comparisons on the container and the factory as plain equality operators instead of null-conditional access, since either could be a Unity object with its own notion of null. The effect itself is held through the IPassiveEffect interface, where a conditional access means the same as the present comparison.

Take an array holding an InEquip container described as "+5 armor", a null entry, a Passive container with an empty description, and a Passive container described as "+1 speed". The present loop skips the null, creates the third effect but appends nothing for it, and returns "+5 armor\n+1 speed\n". With the split, the predicate drops the null, the third container maps to an empty string, and concatenation yields the same "+5 armor\n+1 speed\n", trailing newline included. For a null effects field, the count is 0 and the text is empty both before and after.

Order and timing hold as well. Where and Select are lazy, so each container is still tested and its effect created in array order, one at a time, and GetEffect is still never called for a container that fails the test. A small difference is that Description is read once per effect, where today a non-empty one is read twice. That only matters if some getter has side effects, which would be surprising for a description, though it is worth a glance at the implementations.

A test should pin the mixed array above to its exact string, and check that a container with any other activation type contributes nothing and does not have its factory asked for an effect. On the asset, it should set effects to null and expect a count of zero with a non-null, empty result from GetAllEffects, then assign two containers and expect a count of two and the very same array back.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -30,7 +31,7 @@
 
     public EffectContainer[] effects = new EffectContainer[0];
 
-    public int effectsCount => effects == null ? 0 : effects.Length;
+    public int effectsCount => GetAllEffects().Length;
 
     public string[] SpineSkins => spineSkins ?? new string[0];
 
@@ -44,7 +45,7 @@
 
     public EffectContainer[] GetAllEffects()
     {
-        return effects ?? new EffectContainer[0];
+        return effects ?? Array.Empty<EffectContainer>();
     }
 
     public int GetEffectsCount()
@@ -62,28 +63,32 @@
     {
         public static string OfEffects(EffectContainer[] effects)
         {
-            string res = string.Empty;
             if (effects == null)
             {
-                return res;
+                return string.Empty;
             }
-            foreach (var container in effects)
-            {
-                if (container == null || container.passiveEffectFactory == null)
-                {
-                    continue;
-                }
-                if (container.activationType != EffectActivationType.InEquip && container.activationType != EffectActivationType.Passive)
-                {
-                    continue;
-                }
-                IPassiveEffect effect = container.passiveEffectFactory.GetEffect();
-                if (effect != null && !string.IsNullOrEmpty(effect.Description))
-                {
-                    res += effect.Description + "\n";
-                }
-            }
-            return res;
+            return string.Concat(effects.Where(GivesStats).Select(DescriptionLine));
+        }
+
+        /// <summary>
+        /// Only passive effects that work while the item is equipped belong to the stats.
+        /// </summary>
+        private static bool GivesStats(EffectContainer container)
+        {
+            return container != null
+                && container.passiveEffectFactory != null
+                && (container.activationType == EffectActivationType.InEquip
+                    || container.activationType == EffectActivationType.Passive);
+        }
+
+        /// <summary>
+        /// Line of one effect, empty when the effect has nothing to show.
+        /// </summary>
+        private static string DescriptionLine(EffectContainer container)
+        {
+            IPassiveEffect effect = container.passiveEffectFactory.GetEffect();
+            string description = effect?.Description;
+            return string.IsNullOrEmpty(description) ? string.Empty : description + "\n";
         }
     }
 }
